The start tests for PayGateSign.exe only ever sign one fixed argument set, and the platform stub may echo it back. Nothing shows that the program signs what it is actually given.

The three init failures (missing key, wrong extension, no platform) share one test, so the first failure hides the other two. Each config edit is a plain text replace that silently does nothing if the template line changes. The refused-connection check does not look at which port was reported. A failed init is never checked to have printed no platform answer.

Each case should stand alone and fail loudly when its edit no longer applies.

The test class starts a platform stub on a free port. It then runs PayGateSign.exe once per case through `run`, which writes a config from the template, swaps the template's `plat.url=http://127.0.0.1:18090` for the instance port, applies the test's own edit and returns the exit code with the output. The happy path runs `run(text => text)` and checks the sorted request line, `retCode=0000` and `orderId=1001`.

The weakest point is that the command line is fixed inside `run`: `" mer_id=9996 goodsId=001 orderId=1001 amount=100"`. Every success assertion is tied to exactly those values. If the program ignored its arguments and signed a hard-coded order, or if the stub always answered `orderId=1001`, the test would still pass. The comment "Fields appear sorted by name, not in argument order" is checked against a single ordering. So it only shows that this one permutation comes out as `amount=100&goodsId=001&mer_id=9996&orderId=1001`.

I want `run` to take the arguments. I keep the existing one-parameter `run(edit)` as an overload that forwards a named default. That way the happy-path test and the failure cases read as before and the default lives in one place. The new second case passes `orderId=1002 amount=250 goodsId=002 mer_id=9996`, a different permutation with different values. It expects `/spay/pay/payservice.do?amount=250&goodsId=002&mer_id=9996&orderId=1002&sign=` on the request line. Sorting by name gives a, g, m, o, the same field order as before, but the values and input order differ. It also expects `orderId=1002` in the answer and no `orderId=1001` anywhere. The stub probably echoes the order id of the request it verified. The existing `\norderId=1001\n` check already relies on that, so asserting `1002` for the new input is consistent with it.

The second weakness is the config edits. They are plain `string.Replace` calls, and the failure test's own comment admits it: "The Replace changes nothing unless the line matches the written template exactly". The same holds for the port swap inside `run`. If the template ever spells `plat.url` differently, the swap does nothing and the program quietly talks to 18090. For the missing-key case, a Replace that no longer matches leaves the valid key in place, and only the later exit-code assertion hints at the real cause. I add a small `replaced` helper that first asserts the text contains the search string and then replaces it. Both the port swap and every edit in the failure cases go through it. A drifted template then fails with a message naming the missing line, not with a confusing exit code.

`replaced` runs inside the lambda handed to `TestConfig.write`. An `Assert.Contains` failure there throws from within that callback. `TestConfig.write` probably calls the callback synchronously before writing the file, so the exception reaches the test method. That is worth keeping in mind, but nothing in this class suggests otherwise.

Third, the three failure scenarios live in one method. Each `run` is a separate process, and the asserts only come after all three have run. A regression in the first case stops the method at its first `Assert.Equal`, and the state of the other two cases is unknown. I split them into three facts: missing key, wrong extension and refused connection. Each gets its own stub from the constructor. That costs two extra stub start-ups, and it makes each reason stand on its own.

The repeated triple of checks becomes `assertFails`. It asserts exit code 1, asserts the reason text is contained, and newly asserts that `retCode=` does not appear. The last check sharpens the tests. An init that printed its error but then still reached the platform and printed an answer would pass today. A genuine failure prints no answer: with a missing or wrong key, init stops before a request, and with a refused connection there is nobody to answer. So the new assertion holds for all three cases as they are meant to behave.

The messages stay exactly as today: `错误: 证书文件/nonexistent/mer.der不存在!` and `错误: 9996.mer.prikey.path配置的证书文件类型不正确,扩展名应该是.der`. The original search string for the key line, `"9996.mer.prikey.path=" + TestConfig.Keys + "/mer9996.key.der"`, appears twice today. I hoist it into a static readonly field so both cases share it. It cannot be a const because `TestConfig.Keys` is probably not a compile-time constant.

For the refused connection, the current check stops at `错误: 连接http://127.0.0.1:` and accepts any port. I keep the fresh port in a local and append it to the expected text. The message echoes the configured URL, so the port should follow the colon directly. That pins down that the program reports the address it was actually configured with, not a stale one. A longer port sharing the same leading digits would still match the prefix. That does not matter here, because the number we put in is the number we look for.

Walking one example through: today the wrong-extension case replaces the key line with `.../mer9996.crt`. If the template had an extra space before `=`, nothing would change, the run would sign successfully and return 0, and the test would fail on `Assert.Equal(1, ...)`. With the helper, the same situation fails at `Assert.Contains` on the key line, which names the cause directly. When the template matches, both versions produce exit code 1 and the `.der` message, and the new version also confirms that `retCode=` is absent.

I considered an xUnit theory with inline data for the failures. The edits are lambdas that depend on `TestConfig.Keys`, and the expected text for the refused connection depends on a runtime port, so they cannot be attribute arguments. Member data would also work, but three short facts read more plainly in this file's style.

The `run` comment about the port swap has to grow: a template without the line now fails the test rather than silently pointing at 18090. The old comment about a Replace that "changes nothing" becomes false and goes with the old method. The constructor, `Dispose`, `freePort` and the process plumbing in `run` stay as they are. The existing doc comment on the one-parameter `run` still describes it correctly, and the new overload gets its own comment mentioning the arguments.

What the tests pin down afterwards: the request line follows the given arguments in name order, the answer carries the given order id, a drifted template is reported as such, and each init failure exits 1 with its own reason and no platform answer. A refused connection names the exact configured port. No existing assertion is removed or weakened. Every `Assert.Equal` and `Assert.Contains` from the combined method survives in one of the three facts, and the `retCode=` absence is added to each.

@@ -19,6 +19,14 @@
         /// can bind the same number.
         /// </summary>
         private readonly int port = freePort();
+        /// <summary>
+        /// Default order arguments, deliberately not in name order.
+        /// </summary>
+        private const string Arguments = "mer_id=9996 goodsId=001 orderId=1001 amount=100";
+        /// <summary>
+        /// The merchant key line exactly as the template writes it, with the absolute key path.
+        /// </summary>
+        private static readonly string merKey = "9996.mer.prikey.path=" + TestConfig.Keys + "/mer9996.key.der";
         private readonly Process platform;
 
         public StartTests()
@@ -70,14 +78,43 @@
         }
 
         /// <summary>
+        /// Replaces from with to, failing the test when text has no from, so an edit that no
+        /// longer matches the template cannot leave the config silently unchanged.
+        /// </summary>
+        private static string replaced(string text, string from, string to)
+        {
+            Assert.Contains(from, text);
+            return text.Replace(from, to);
+        }
+
+        /// <summary>
+        /// A failed init exits with 1, prints its reason and never prints a platform answer.
+        /// </summary>
+        private static void assertFails(Tuple<int, string> result, string reason)
+        {
+            Assert.Equal(1, result.Item1);
+            Assert.Contains(reason, result.Item2);
+            Assert.DoesNotContain("retCode=", result.Item2);
+        }
+
+        /// <summary>
         /// 以 edit 改过的配置运行 PayGateSign.exe, 返回退出码与输出
         /// </summary>
         private Tuple<int, string> run(Func<string, string> edit)
         {
+            return run(Arguments, edit);
+        }
+
+        /// <summary>
+        /// 以 edit 改过的配置和给定的参数运行 PayGateSign.exe, 返回退出码与输出
+        /// </summary>
+        private Tuple<int, string> run(string arguments, Func<string, string> edit)
+        {
             // The template's port 18090 is replaced with this instance's port before edit runs, so
-            // edits must match the replaced text.
-            string config = TestConfig.write(text => edit(text.Replace("plat.url=http://127.0.0.1:18090", "plat.url=http://127.0.0.1:" + port)));
-            ProcessStartInfo start = new ProcessStartInfo("mono", exe("PayGateSign") + " mer_id=9996 goodsId=001 orderId=1001 amount=100")
+            // edits must match the replaced text. A template without that line fails the test
+            // instead of silently pointing the program at 18090.
+            string config = TestConfig.write(text => edit(replaced(text, "plat.url=http://127.0.0.1:18090", "plat.url=http://127.0.0.1:" + port)));
+            ProcessStartInfo start = new ProcessStartInfo("mono", exe("PayGateSign") + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -112,21 +149,43 @@
         }
 
         [Fact]
-        public void apiInitFailsWithItsReasonOnAMissingKeyAWrongExtensionOrNoPlatform()
+        public void payGateSignSignsTheArgumentsItIsGiven()
         {
-            // The Replace changes nothing unless the line matches the written template exactly,
-            // with the absolute key path.
-            Tuple<int, string> missing = run(text => text.Replace("9996.mer.prikey.path=" + TestConfig.Keys + "/mer9996.key.der", "9996.mer.prikey.path=/nonexistent/mer.der"));
-            Tuple<int, string> wrong = run(text => text.Replace("9996.mer.prikey.path=" + TestConfig.Keys + "/mer9996.key.der", "9996.mer.prikey.path=" + TestConfig.Keys + "/mer9996.crt"));
+            Tuple<int, string> result = run("orderId=1002 amount=250 goodsId=002 mer_id=9996", text => text);
+
+            Assert.Equal(0, result.Item1);
+            // Whatever the order on the command line, the request carries the fields sorted by name.
+            Assert.Contains("/spay/pay/payservice.do?amount=250&goodsId=002&mer_id=9996&orderId=1002&sign=", result.Item2);
+            Assert.Contains("\nretCode=0000\n", result.Item2.Replace("\r", ""));
+            Assert.Contains("\norderId=1002\n", result.Item2.Replace("\r", ""));
+            Assert.DoesNotContain("orderId=1001", result.Item2);
+        }
+
+        [Fact]
+        public void apiInitFailsWithItsReasonOnAMissingKey()
+        {
+            Tuple<int, string> missing = run(text => replaced(text, merKey, "9996.mer.prikey.path=/nonexistent/mer.der"));
+
+            assertFails(missing, "错误: 证书文件/nonexistent/mer.der不存在!");
+        }
+
+        [Fact]
+        public void apiInitFailsWithItsReasonOnAWrongExtension()
+        {
+            Tuple<int, string> wrong = run(text => replaced(text, merKey, "9996.mer.prikey.path=" + TestConfig.Keys + "/mer9996.crt"));
+
+            assertFails(wrong, "错误: 9996.mer.prikey.path配置的证书文件类型不正确,扩展名应该是.der");
+        }
+
+        [Fact]
+        public void apiInitFailsWithItsReasonOnNoPlatform()
+        {
             // A fresh free port has no listener, so the connection is refused.
-            Tuple<int, string> closed = run(text => text.Replace("plat.url=http://127.0.0.1:" + port, "plat.url=http://127.0.0.1:" + freePort()));
+            int closedPort = freePort();
+            Tuple<int, string> closed = run(text => replaced(text, "plat.url=http://127.0.0.1:" + port, "plat.url=http://127.0.0.1:" + closedPort));
 
-            Assert.Equal(1, missing.Item1);
-            Assert.Contains("错误: 证书文件/nonexistent/mer.der不存在!", missing.Item2);
-            Assert.Equal(1, wrong.Item1);
-            Assert.Contains("错误: 9996.mer.prikey.path配置的证书文件类型不正确,扩展名应该是.der", wrong.Item2);
-            Assert.Equal(1, closed.Item1);
-            Assert.Contains("错误: 连接http://127.0.0.1:", closed.Item2);
+            // The reason names the configured address, port included.
+            assertFails(closed, "错误: 连接http://127.0.0.1:" + closedPort);
         }
     }
 }
